The names under which a QuickSIN measurement reports and stores its values are hard to trust. The names for transducer type and word list are read from the BKB measurement, so a rename there would silently change what this class notifies and stores. The name for Snr50 is only offered as SNR loss, the one for SentenceType is misspelled, and the documentation of every name says the same vague thing. Each value should have one clearly documented name that comes from this class. Existing names must keep working, and stored data and notifications must stay exactly as they are.

QuickSinMeasured keeps eight values, and each of them is spread over several parts of the class: a public property, a static name, a backing field and one CreateProperty call. Nothing but convention ties these parts together, so the convention has to be readable. At present it holds for some values and breaks for others, and the breaks sit where a mistake costs the most, in the names.

The clearest fault is in TransducerTypePropertyName and WordListPropertyName. Both are built from a lambda over BkbMeasured, although they name properties of QuickSinMeasured. The result is right today only because both classes happen to call these members TransducerType and WordList. The comment in CtorHelper admits as much: the key matches this class only while the names stay the same.

An example shows what that means. Suppose somebody uses a rename refactoring to turn WordList on BkbMeasured into ListName. The lambda here follows along, and WordListPropertyName changes from "WordList" to "ListName". This class still has a property called WordList, but its change event would announce "ListName", and records saved earlier under "WordList" would probably no longer yield their word list. The compiler has nothing to complain about. With the lambda written over QuickSinMeasured, the same rename leaves WordListPropertyName at "WordList".

The second fault is one of wording. SnrLossPropertyName holds the string "Snr50", because it is taken from x.Snr50, and the field behind Snr50 is called snrLossProperty. SentanceTypePropertyName holds "SentenceType" but is misspelled. Somebody looking for the name of Snr50 by its obvious stem finds nothing, and may write a literal string instead. The present code deals with this through comments at the points of use, which warn the reader but leave the trap in place.

The third fault is the documentation. All eight names carry the same sentence about an entity that was touched and about IsModified. It does not say which property is meant, and it does not mention that the string is also the key in serialized data. That second fact is the one a maintainer needs before renaming anything, and it only surfaces away from the names, in the summary of the constructor that takes an object source and in remarks inside CtorHelper.

So I want one rule that holds for all eight values: property X, name XPropertyName, field xProperty, with the name always taken from property X of this class. I state that rule once in the remarks on the class and then make the code obey it. That calls for Snr50PropertyName and SentenceTypePropertyName, and for the fields snr50Property, intensityHlProperty and transducerTypeProperty. The fields have no access modifier and are therefore private, so renaming them reaches no other file.

The public names are another matter. SnrLossPropertyName and SentanceTypePropertyName are public static fields, and other code probably compares event names against them. Both have to stay, with the same content. I keep each as an alias that copies the properly named field, so SnrLossPropertyName is still "Snr50" and SentanceTypePropertyName is still "SentenceType". An Obsolete attribute would be the usual next step, but it would raise warnings in files I am not touching, and a build that treats warnings as errors would then fail. A sentence in the documentation is enough for now.

The aliases bring one trap of their own. Static field initializers run in textual order, so an alias placed above the field it copies would silently be null. I put each alias directly below its source and say so in the comment that heads the group, because somebody sorting these members alphabetically would otherwise have no reason to suspect anything. In fact SentanceTypePropertyName sorts ahead of SentenceTypePropertyName, so this is a realistic accident.

I considered replacing the expressions with plain string literals. That would cut the tie to BkbMeasured too, and it would freeze the stored keys against renames in this class as well. It would also let a property and its announced name drift apart unnoticed, which breaks listeners. Taking the name from the property is the approach the class already follows, so I keep it and spell out the consequence: renaming one of these properties changes the stored format. For the same reason the comment on Serialize should ask for a new version when a stored name changes, not only when the set of properties does.

There are two ways of obtaining a name here, TypeUtil.GetPropertyName with a typed lambda and a local GetPropertyName. It is tempting to push everything through one of them. I leave the form alone for the values that already name this class, because EarSide has a type of its own and the local helper may treat it differently from the direct call. That would have to be checked, and it gains nothing for the problem at hand. TransducerType and WordList keep the direct call and only change the type in the lambda. GroupID is a string read in exactly that form already, so this is known ground.

In CtorHelper the CreateProperty calls keep their order and their selectors. Only the names of the arguments change, and the three explanatory comments go, since each of them explains an irregularity that no longer exists. What remains true for every call, that name, selected value and field must belong to the same property, moves into the summary of the method. A second worked case is assigning Snr50. Today the setter goes through snrLossProperty, which is registered under "Snr50"; afterwards it goes through snr50Property, which is registered under "Snr50" as well. A listener sees no difference.

The accessors carry the same muddle in their layout. The region called Interface Implementations closes before TransducerType, as if that property and the two after it were extras of this class. But CtorHelper receives an IValueChooser of IQuickSinMeasured and selects TransducerType, WordList and SentenceType from it, so all three are members of the interface. I let the region run to the end of SentenceType and name it after the values it holds. I also give these three and Snr50 a short summary that points to the matching name.

For callers, nothing they use today changes. The program creates instances from an object source under the key "QuickSinMeasured", and a converter builds them with the parameterless constructor; neither depends on the private fields or on where a name is derived. What callers gain is two extra public names with the same content as the old ones. The stored version stays at "1.0", because no key and no value in the stored data is different.

A test should pin the strings themselves, since they are the contract. I would assert that the eight names equal "EarSide", "GroupID", "TotalSNR", "Snr50", "IntensityHl", "TransducerType", "WordList" and "SentenceType", and that both aliases equal their sources, which also catches an alias that has become null through reordering. Beyond that, setting each property on a fresh instance and checking the announced name would guard against a call in CtorHelper that pairs the wrong field with a name. TotalSNR and Snr50 deserve particular care there, because they share a type and a mix-up between them would compile.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Class defines what we store for quicksin in measured terms.
     /// </summary>
+    /// <remarks>
+    /// Every stored value X consists of three parts that belong together: the property X, its name
+    /// XPropertyName and the backing field xProperty. Keep the three in step when adding or
+    /// renaming a value.
+    /// </remarks>
     public class QuickSinMeasured : NotifyPropertyChanged, IQuickSinMeasured, IDisposable
     {
         /// <summary>
@@ -23,45 +28,63 @@
         /// </summary>
         private const string VersionValue = "1.0";
 
-        /// <summary>
-        /// Property Name of entity that was touched that cause IsModified to be True.
+        // Each field below holds the name of one property, always taken from this class. The name
+        // is announced in change notifications and is also the key of the value in serialized
+        // data, so renaming one of these properties changes the stored format.
+        // Static fields are initialized in textual order: an alias must stay below the field that
+        // it copies, otherwise it is null.
+
+        /// <summary>
+        /// Name of the EarSide property in change notifications and serialized data.
         /// </summary>
         public static readonly string EarSidePropertyName = TypeUtil.GetPropertyName((QuickSinMeasured x) => x.EarSide);
 
         /// <summary>
-        /// Property Name of entity that was touched that cause IsModified to be True.
+        /// Name of the GroupID property in change notifications and serialized data.
         /// </summary>
         public static readonly string GroupIDPropertyName = TypeUtil.GetPropertyName((QuickSinMeasured x) => x.GroupID);
 
         /// <summary>
-        /// Property Name of entity that was touched that cause IsModified to be True.
+        /// Name of the TotalSNR property in change notifications and serialized data.
         /// </summary>
         public static readonly string TotalSNRPropertyName = TypeUtil.GetPropertyName((QuickSinMeasured x) => x.TotalSNR);
 
         /// <summary>
-        /// Property Name of entity that was touched that cause IsModified to be True.
-        /// </summary>
-        public static readonly string SnrLossPropertyName = GetPropertyName(x => x.Snr50);
-
-        /// <summary>
-        /// Property Name of entity that was touched that cause IsModified to be True.
+        /// Name of the Snr50 property in change notifications and serialized data.
+        /// </summary>
+        public static readonly string Snr50PropertyName = GetPropertyName(x => x.Snr50);
+
+        /// <summary>
+        /// Alias of Snr50PropertyName, kept for existing callers; it holds the name of the Snr50
+        /// property. Use Snr50PropertyName in new code.
+        /// </summary>
+        public static readonly string SnrLossPropertyName = Snr50PropertyName;
+
+        /// <summary>
+        /// Name of the IntensityHl property in change notifications and serialized data.
         /// </summary>
         public static readonly string IntensityHlPropertyName = GetPropertyName(x => x.IntensityHl);
 
         /// <summary>
-        /// Property Name of entity that was touched that cause IsModified to be True.
-        /// </summary>
-        public static readonly string TransducerTypePropertyName = TypeUtil.GetPropertyName((BkbMeasured x) => x.TransducerType);
-
-        /// <summary>
-        /// Property Name of entity that was touched that cause IsModified to be True.
-        /// </summary>
-        public static readonly string WordListPropertyName = TypeUtil.GetPropertyName((BkbMeasured x) => x.WordList);
-
-        /// <summary>
-        /// Property Name of entity that was touched that cause IsModified to be True.
-        /// </summary>
-        public static readonly string SentanceTypePropertyName = GetPropertyName(x => x.SentenceType);
+        /// Name of the TransducerType property in change notifications and serialized data.
+        /// </summary>
+        public static readonly string TransducerTypePropertyName = TypeUtil.GetPropertyName((QuickSinMeasured x) => x.TransducerType);
+
+        /// <summary>
+        /// Name of the WordList property in change notifications and serialized data.
+        /// </summary>
+        public static readonly string WordListPropertyName = TypeUtil.GetPropertyName((QuickSinMeasured x) => x.WordList);
+
+        /// <summary>
+        /// Name of the SentenceType property in change notifications and serialized data.
+        /// </summary>
+        public static readonly string SentenceTypePropertyName = GetPropertyName(x => x.SentenceType);
+
+        /// <summary>
+        /// Misspelled alias of SentenceTypePropertyName, kept for existing callers. Use
+        /// SentenceTypePropertyName in new code.
+        /// </summary>
+        public static readonly string SentanceTypePropertyName = SentenceTypePropertyName;
 
         /// <summary>
         /// Owns the eight properties below; every value access goes through it so that change
@@ -75,11 +98,11 @@
 
         Property<SignalToNoiseRatio> totalSNRProperty;
 
-        Property<SignalToNoiseRatio> snrLossProperty;
-
-        Property<Decibel> intensityHLProperty;
-
-        Property<string> transducerProperty;
+        Property<SignalToNoiseRatio> snr50Property;
+
+        Property<Decibel> intensityHlProperty;
+
+        Property<string> transducerTypeProperty;
 
         Property<string> wordListProperty;
 
@@ -117,7 +140,8 @@
 
         /// <summary>
         /// Shared by all constructors so that each one registers the same eight properties under
-        /// the same names.
+        /// the same names. In every call the name, the backing field and the selected value have to
+        /// belong to the same property.
         /// </summary>
         void CtorHelper(IValueChooser<IQuickSinMeasured> initialValueChooser)
         {
@@ -127,21 +151,14 @@
             this.propertyFactory.CreateProperty(EarSidePropertyName, out this.earSideProperty, initialValueChooser.Choose(x => x.EarSide));
             this.propertyFactory.CreateProperty(GroupIDPropertyName, out this.groupIDProperty, initialValueChooser.Choose(x => x.GroupID));
             this.propertyFactory.CreateProperty(TotalSNRPropertyName, out this.totalSNRProperty, initialValueChooser.Choose(x => x.TotalSNR));
-            // Registered under SnrLossPropertyName, which holds the name taken from Snr50, so
-            // notifications and serialized data use that name.
-            this.propertyFactory.CreateProperty(SnrLossPropertyName, out this.snrLossProperty, initialValueChooser.Choose(x => x.Snr50));
-            this.propertyFactory.CreateProperty(IntensityHlPropertyName, out this.intensityHLProperty, initialValueChooser.Choose(x => x.IntensityHl));
-            // The name constants for transducer type and word list are read from a different
-            // type's properties, so the stored key is just the member name string, matching this
-            // class only while the names stay the same.
-            this.propertyFactory.CreateProperty(TransducerTypePropertyName, out this.transducerProperty, initialValueChooser.Choose(x => x.TransducerType));
+            this.propertyFactory.CreateProperty(Snr50PropertyName, out this.snr50Property, initialValueChooser.Choose(x => x.Snr50));
+            this.propertyFactory.CreateProperty(IntensityHlPropertyName, out this.intensityHlProperty, initialValueChooser.Choose(x => x.IntensityHl));
+            this.propertyFactory.CreateProperty(TransducerTypePropertyName, out this.transducerTypeProperty, initialValueChooser.Choose(x => x.TransducerType));
             this.propertyFactory.CreateProperty(WordListPropertyName, out this.wordListProperty, initialValueChooser.Choose(x => x.WordList));
-            // The constant is spelled SentanceTypePropertyName but holds the name taken from
-            // SentenceType; renaming the constant does not change the serialized key.
-            this.propertyFactory.CreateProperty(SentanceTypePropertyName, out this.sentenceTypeProperty, initialValueChooser.Choose(x => x.SentenceType));
-        }
-
-        #region Interface Implementations
+            this.propertyFactory.CreateProperty(SentenceTypePropertyName, out this.sentenceTypeProperty, initialValueChooser.Choose(x => x.SentenceType));
+        }
+
+        #region IQuickSinMeasured Values
 
         /// <summary>
         /// The setters below store values as given, with no range or null checks; each assignment
@@ -190,18 +207,19 @@
         }
 
         /// <summary>
-        /// Backed by snrLossProperty; the two names differ, so keep them paired when editing.
+        /// Announced and stored under Snr50PropertyName; SnrLossPropertyName is an older alias of
+        /// the same name.
         /// </summary>
         public SignalToNoiseRatio Snr50
         {
             get
             {
-                return this.snrLossProperty.Value;
-            }
-
-            set
-            {
-                this.snrLossProperty.Value = value;
+                return this.snr50Property.Value;
+            }
+
+            set
+            {
+                this.snr50Property.Value = value;
             }
         }
 
@@ -209,58 +227,69 @@
         {
             get
             {
-                return this.intensityHLProperty.Value;
-            }
-
-            set
-            {
-                this.intensityHLProperty.Value = value;
+                return this.intensityHlProperty.Value;
+            }
+
+            set
+            {
+                this.intensityHlProperty.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Announced and stored under TransducerTypePropertyName.
+        /// </summary>
+        public string TransducerType
+        {
+            get
+            {
+                return this.transducerTypeProperty.Value;
+            }
+
+            set
+            {
+                this.transducerTypeProperty.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Announced and stored under WordListPropertyName.
+        /// </summary>
+        public string WordList
+        {
+            get
+            {
+                return this.wordListProperty.Value;
+            }
+
+            set
+            {
+                this.wordListProperty.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Announced and stored under SentenceTypePropertyName; SentanceTypePropertyName is an
+        /// older, misspelled alias of the same name.
+        /// </summary>
+        public string SentenceType
+        {
+            get
+            {
+                return this.sentenceTypeProperty.Value;
+            }
+
+            set
+            {
+                this.sentenceTypeProperty.Value = value;
             }
         }
         #endregion
 
-        public string TransducerType
-        {
-            get
-            {
-                return this.transducerProperty.Value;
-            }
-
-            set
-            {
-                this.transducerProperty.Value = value;
-            }
-        }
-
-        public string WordList
-        {
-            get
-            {
-                return this.wordListProperty.Value;
-            }
-
-            set
-            {
-                this.wordListProperty.Value = value;
-            }
-        }
-
-        public string SentenceType
-        {
-            get
-            {
-                return this.sentenceTypeProperty.Value;
-            }
-
-            set
-            {
-                this.sentenceTypeProperty.Value = value;
-            }
-        }
-
         /// <summary>
         /// Writes the moniker and the version before the property values; bump the version whenever
-        /// the set of stored properties changes.
+        /// the set of stored properties changes or one of them is renamed, because the property
+        /// names are the keys of the stored values.
         /// </summary>
         public void Serialize(ISerializer serializer)
         {
